When a user picks the period for a company created from a template, anything bound to the yyyy-MM-dd text of the dates stays stale until someone refreshes it separately. Nothing on the template data says whether the from date falls after the to date, so a reversed period is easy to miss.

The date texts should follow the dates by themselves, and a view should be able to bind to whether the period is in order and see that change as either date changes. A single-day period counts as in order. Dates must still be accepted in any sequence.

The template data holds a from date and a to date, and each has a read-only companion that formats it as yyyy-MM-dd. Each date setter stores the value and raises one notification, under the date's own name. The companion properties compute their text from the current date on every read, so the text itself is never wrong. What is missing is the signal: a control bound to FromDateAsyyyyMMdd is never told to read again. The comment above the date fields admits as much, saying that bound text needs a separate refresh.

The second gap is that the two dates are never compared. Both setters take whatever they are given, and nothing exposes whether the pair makes sense. The view that owns this object checks that the company name and physical path are filled in, and it probably has no equally simple thing to ask about the dates. The object holding both dates is the natural place to answer that.

Both gaps share a cause: values that depend on a date are not announced when the date changes. So I treat them together. Each date setter keeps its existing notification first, then raises one for its own text form and one for a new read-only IsDateRangeValid. The field is assigned before any of these go out, so a handler reacting to the first event already reads the new text and the new answer.

Take a period of 2024-04-01 to 2025-03-31, where the user then mistypes the end as 2023-03-31. Today the ToDate setter raises only "ToDate"; a label bound to ToDateAsyyyyMMdd keeps showing 2025-03-31, and nothing flags the reversal. With the new lines the same assignment raises "ToDate", "ToDateAsyyyyMMdd" and "IsDateRangeValid". The label moves to 2023-03-31 and IsDateRangeValid reads false. Correcting the end to 2025-03-31 raises the same three, and the answer goes back to true.

The comparison has to be by calendar day, because both fields start from DateTime.Now and carry a time of day. With a from date of 2024-04-01 10:00 and a to date of 2024-04-01 09:00, comparing the full values would call the period reversed, although both texts read 2024-04-01. Comparing the Date parts with less-than-or-equal gives true, which matches what the user sees. It also means a freshly built object starts out valid, barring a clock set back between the two initialisers.

I considered throwing from the setter or pulling the other date along, and neither fits. Moving a period forward by a year usually means setting the from date first, which puts it past the old to date for a moment. The view does something similar when it resets the form: it assigns FromDate and then ToDate to the current time, so an older to date makes the pair reversed between the two statements. A setter that throws would break that reset, and one that adjusts the other date would silently change a value the user chose. Reporting the state leaves every assignment working as it does now.

I also considered announcing IsDateRangeValid only when the answer flips. That needs the previous answer remembered around each assignment, while the date setters here already notify on every set without comparing old and new. Following that habit is simpler, and a repeated event only makes a binding read the same value again. What a subscriber does notice is two further events per date assignment. A handler that switches on names should ignore them, but one that reacts to every event will run more often, so that is worth checking in the view.

Tests should pin down the three names and their order for each setter, and that the text is already current when the first event arrives. They should also cover the answer for an ordered, a same-day and a reversed period, including same-day values whose times run backwards. The opening comment and the one over the date fields need to describe the new behaviour, since the latter would otherwise be false. Whether the view should refuse to create a company with a reversed period is a separate decision, which this makes easy to act on.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for creating a company from a template: a date range, company name, physical
- * path and six int flags saying which kinds of data are not carried forward. Every property raises
- * PropertyChanged, and the two AsyyyyMMdd properties give the dates as text. Setting the masters
+ * path and six int flags saying which kinds of data are not carried forward. Every settable property
+ * raises PropertyChanged. The two AsyyyyMMdd properties give the dates as text and IsDateRangeValid
+ * tells whether they are in order; setting a date notifies for these as well. Setting the masters
  * flag drives the other five. While a handler is attached, a value of 1 sets all five to 1, and
  * any other value sets them to 0.
  */
@@ -13,8 +14,8 @@
     public class CreateCompanyTemplateData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both dates start at construction time. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd get no
-        /// notification of their own when these change, so bound text needs a separate refresh.
+        /// Both dates start at construction time. Setting either one also notifies for its text
+        /// form and for IsDateRangeValid, so bound views need no separate refresh.
         /// </summary>
         DateTime fromDate = DateTime.Now;
 
@@ -42,7 +43,17 @@
         /// <summary>
         /// Gets or sets from date
         /// </summary>
-        public DateTime FromDate { get { return fromDate; } set { fromDate = value; FirePropertyChanged("FromDate"); } }
+        public DateTime FromDate
+        {
+            get { return fromDate; }
+            set
+            {
+                fromDate = value;
+                FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsyyyyMMdd");
+                FirePropertyChanged("IsDateRangeValid");
+            }
+        }
 
         /// <summary>
         /// Gets or sets fromDate as yyyy-MM-dd format
@@ -52,12 +63,29 @@
         /// <summary>
         /// Gets or sets to date
         /// </summary>
-        public DateTime ToDate { get { return toDate; } set { toDate = value; FirePropertyChanged("ToDate"); } }
+        public DateTime ToDate
+        {
+            get { return toDate; }
+            set
+            {
+                toDate = value;
+                FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+                FirePropertyChanged("IsDateRangeValid");
+            }
+        }
 
         /// <summary>
         /// Gets or sets toDate as yyyy-MM-dd format
         /// </summary>
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
+
+        /// <summary>
+        /// Gets whether from date is on or before to date. Only the calendar days are compared,
+        /// since both dates can carry a time of day. A reversed range is reported here and not
+        /// rejected by the setters, so the two dates can be set in any order.
+        /// </summary>
+        public bool IsDateRangeValid { get { return FromDate.Date <= ToDate.Date; } }
 
         /// <summary>
         /// Gets or sets company name
